Plugin discovery drops whole DLLs for reasons that only touch part of them. If one type in a plugin DLL depends on an assembly that is missing, listing the DLL's types fails and every plugin in that DLL is lost, including the ones that would load fine. One awkward type, such as one implementing two interfaces of the requested name, cuts off the rest of the DLL in the same way. Nothing tells the caller what was skipped or why. Discovery should keep every plugin that can load and offer an optional way to get a readable list of what was skipped.

Today FindPlugins walks every DLL in the folder. It loads each with Assembly.LoadFrom and hands it to ExamineAssembly. The whole per-file step sits inside a try whose catch is empty, so any exception means the file simply contributes nothing. ExamineAssembly starts with objDLL.GetTypes(), and that call is the weak point. When the runtime cannot load even one type of the assembly, for example because its base class or an interface lives in a DLL that is not present, GetTypes throws ReflectionTypeLoadException instead of returning the types it could load. That exception reaches the empty catch, and the DLL is treated as if it held no plugins.

The summary comment says as much: "Any exception from loading or examining a DLL, including GetTypes failing, is swallowed, and that whole DLL is skipped." That is documented behaviour, but it loses more than it needs to. ReflectionTypeLoadException already carries the answer in its Types property. The loaded types are in it, with null in the slots of the ones that failed. Its LoaderExceptions property says why each failure happened. So the types that did load are available without any second attempt.

A second, smaller cause of loss sits inside the loop. type.GetInterface(strInterface, true) matches by simple name and ignores case. If a type implements two interfaces whose names match, say one from each of two namespaces, it throws AmbiguousMatchException. That exception escapes the loop as well. Plugins already added to the ArrayList stay, but every type after the bad one is never looked at. Which plugins survive then depends on type order, which is worse than a clean rule.

Take a DLL whose types are, in order, GoodPlugin (public, not abstract, implements IPlugin) and Broken (derives from a class in a missing assembly). With strInterface "IPlugin" and no other DLLs, the present code gets ReflectionTypeLoadException from GetTypes. It skips the file and returns null because the list is empty. With the new lines, the caught exception yields Types as [GoodPlugin, null]. The null is dropped, GoodPlugin is examined and recorded, and the caller gets a one-element array. If the caller asked for failures, it also gets a line with the DLL's location and the loader message for Broken.

For the second case, take a DLL with types Odd, which implements both A.IPlugin and B.IPlugin, and then Fine, which implements IPlugin. Today GetInterface throws on Odd and Fine is never reached. With the new lines only Odd is skipped, with one failure line naming the DLL, Odd's full name and the message, and Fine is still found.

I want the fix to sit where the types are listed, so ExamineAssembly keeps its filtering logic unchanged. A small private helper, GetLoadableTypes, calls GetTypes. It catches only ReflectionTypeLoadException and returns the non-null entries of Types in their original order, so the order of plugins within a DLL stays as it was. Any other exception from GetTypes still propagates to the per-file catch and skips the file, as it does today. I do not want to swallow broader exceptions at that level, because a file that cannot be read is best reported as one failure for the whole file. For the GetInterface call I wrap just that call in a try and continue to the next type on failure. That keeps the nesting of the existing loop intact instead of re-indenting all of its body.

Reporting needs a channel. The existing two-argument FindPlugins must stay exactly as callers use it. Same name, same parameters, same return type, and still null when nothing is found rather than an empty array. So it becomes a thin wrapper over a new three-argument overload that takes a List<string>, which may be null. When the list is null nothing is recorded, and the behaviour is the old one apart from the extra plugins now kept. When it is given, each failure appends one plain line of the form "path: message", or "path: type: message" for a single type. A list of strings is the simplest thing a caller can log or show. It needs no new type and touches no stored format. System.Collections.Generic is already imported, so no new using is required. I keep the ArrayList for Plugins as it is, since changing it is unrelated.

ExamineAssembly is private, so I can add the Failures parameter to it freely. Its only call site is the one in FindPlugins, which passes the list through. The per-file catch changes from catch (Exception){;} to a catch that names the exception and records strFiles[i] with ex.Message when a list was supplied. Without a list it still does nothing.

The summary comment on FindPlugins becomes false, so it has to be rewritten. The new text says that a file is still skipped when loading it or listing its types fails for other reasons. It says that a partial load keeps the loadable types, that a single type that throws while being examined is skipped on its own, and that null is still returned when nothing is found. The new overload gets its own short summary describing the Failures list. The comment at the top of the file stays accurate as it is. CreateInstance is untouched. It reloads by path and creates by name, and a plugin found from a partially loadable DLL creates fine as long as its own type loads.

Edge cases to settle: LoaderExceptions can hold null entries, so I skip those when recording. It can also repeat the same message for several types, which I accept rather than deduplicate, since each entry stands for a failed type. If every type fails, the helper returns an empty array, the loop does nothing, and the DLL contributes nothing, which is the same outcome as today. Types from ex.Types that did load still go through the same IsPublic, not-abstract and interface checks, so nothing unexpected gets through.

A test should pin down several things. A DLL with one plugin and one type that needs a missing assembly yields that plugin. The failure list, when given, gets at least one line that starts with that DLL's path. A type with two same-named interfaces no longer hides a later plugin in the same DLL. A folder whose only DLL is unreadable still returns null, with one failure line for the file. Calling the two-argument form, or passing null as the list, never throws on account of the reporting.

@@ -23,11 +23,22 @@
 		}
 
 		/// <summary>
-		/// Any exception from loading or examining a DLL, including GetTypes failing, is swallowed,
-		/// and that whole DLL is skipped. When nothing is found the method returns null, not an
-		/// empty array.
+		/// Any exception from loading a DLL or listing its types is swallowed and that DLL is
+		/// skipped, except that when only some of its types fail to load, the types that did load
+		/// are still examined. A type that throws while being examined is skipped on its own.
+		/// When nothing is found the method returns null, not an empty array.
 		/// </summary>
 		public static AvailablePlugin[] FindPlugins(string strPath, string strInterface)
+		{
+			return FindPlugins(strPath, strInterface, null);
+		}
+
+		/// <summary>
+		/// Works as FindPlugins(strPath, strInterface). When Failures is not null, one line is added
+		/// to it for each DLL that could not be loaded and for each type that could not be loaded
+		/// or examined, naming the file and the reason.
+		/// </summary>
+		public static AvailablePlugin[] FindPlugins(string strPath, string strInterface, List<string> Failures)
 		{
             var Plugins = new ArrayList();
             
@@ -39,7 +50,12 @@
 			{
 				try{
                     objDll = Assembly.LoadFrom(strFiles[i]);
-                    ExamineAssembly(objDll, strInterface, Plugins);}catch (Exception){;}
+                    ExamineAssembly(objDll, strInterface, Plugins, Failures);}
+				catch (Exception ex)
+				{
+					if (Failures != null)
+						Failures.Add(strFiles[i] + ": " + ex.Message);
+				}
 			}
 
 			//Now Create an array of the correct type to return and populate it
@@ -53,9 +69,9 @@
 			return null;
 		}
 
-		private static void ExamineAssembly(Assembly objDLL, string strInterface, ArrayList Plugins)
+		private static void ExamineAssembly(Assembly objDLL, string strInterface, ArrayList Plugins, List<string> Failures)
 		{
-			Type[] objAllTypes = objDLL.GetTypes();
+			Type[] objAllTypes = GetLoadableTypes(objDLL, Failures);
             Type type;
             AvailablePlugin plugin;
             
@@ -69,7 +85,19 @@
 					{
 						// The interface is matched by name, ignoring case, so strInterface must be
 						// the interface name and not a Type.
-						Type objInterface = type.GetInterface(strInterface, true);
+						Type objInterface;
+						try
+						{
+							objInterface = type.GetInterface(strInterface, true);
+						}
+						catch (Exception ex)
+						{
+							// An ambiguous name or an unresolvable interface on this type must not
+							// cost the plugins found in the rest of the DLL.
+							if (Failures != null)
+								Failures.Add(objDLL.Location + ": " + type.FullName + ": " + ex.Message);
+							continue;
+						}
 						if (objInterface != null)
 						{
 							plugin = default(AvailablePlugin);
@@ -79,6 +107,38 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly. If some of them cannot be loaded, returns the ones
+		/// that can, in their original order, and records why the others failed.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly objDLL, List<string> Failures)
+		{
+			try
+			{
+				return objDLL.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				if (Failures != null)
+				{
+					for (int i = 0; i < ex.LoaderExceptions.Length; i++)
+					{
+						if (ex.LoaderExceptions[i] != null)
+							Failures.Add(objDLL.Location + ": " + ex.LoaderExceptions[i].Message);
+					}
+				}
+
+				// Types that could not be loaded are null in ex.Types; the rest are usable.
+				var Loaded = new List<Type>();
+				for (int i = 0; i < ex.Types.Length; i++)
+				{
+					if (ex.Types[i] != null)
+						Loaded.Add(ex.Types[i]);
+				}
+				return Loaded.ToArray();
 			}
 		}
 
